On the sites screen, the code that reacts to a grid selection change works out "exactly one row is selected" several times over. For the sync window it infers this from whether a button is enabled. The rule should be stated once, with everything that depends on it kept together, so it cannot drift apart. What users see for none, one or several selected rows must stay the same.

GridRowSelectionChanged compares SelectedGridRowCount with 1 three times: for ApplyButton.Enabled, for SyncDevicesButton.Enabled, and to decide whether the site is loaded into the form. A fourth use is hidden. Inside the block for a count above 0, the script for the sync window is set only if SyncDevicesButton.Enabled is true, which reads back a value assigned a few lines earlier. A reader has to follow that button state to learn that the script is really about a single row. If someone changes one of these conditions, nothing forces the others to follow.

I want one local, singleRowSelected, to drive both buttons and the single-row block, and I move the sync script into that block, after the form is filled. The block for a count above 0 then deals only with the delete confirmation, which is the one thing that applies to several rows. It also calls UIDescriptionAttribute.GetString for the same record type in two adjacent statements, so I hold that text in a local. Separate helper methods would be another way, but each would have a single caller and the shared condition would still have to be passed around. A local is enough.

With one row selected, the present lines enable all three buttons, load the site, set the confirmation with a count of 1 and then set the sync script. The new lines do the same work, with the script set before the confirmation; neither statement uses the other's result. With three rows, DeleteButton is enabled and the other two are disabled, the confirmation gets a count of 3, and neither the form nor the sync script is touched, before and after. With no rows, all three buttons are disabled and neither block runs.

Two details need care. If LoadSite throws, today neither the confirmation nor the script is set, and keeping the script after the load preserves that. The other is the read-back of Enabled: I assume the getter returns what was just assigned, which is probably so but should be checked in ToolbarButton. If it could report false for some further reason, the script would now be assigned to a button that is disabled anyway, which is probably harmless. I leave the window URL alone, including the escaped ID list built from GetSelectedIDs and the "return false" at its end, because the window it opens reads those parameters.

A test should pin the selection counts 0, 1 and 3: the enabled state of each button, whether the form is reloaded, whether OnClientClick is assigned, and which count reaches the confirmation. Going from one row to three is worth its own case, since the form and the script from the single selection are deliberately left in place while SyncDevicesButton is disabled. The comments should also say that the single-row condition now covers the sync window as well as the form.

@@ -179,13 +179,14 @@
 		{
 			// Delete works on any number of rows, while Apply and Sync need exactly one. With 3
 			// rows selected, Delete is enabled and the other two are disabled.
+			bool singleRowSelected = (SelectedGridRowCount == 1);
 			DeleteButton.Enabled = SelectedGridRowCount > 0;
-			ApplyButton.Enabled = (SelectedGridRowCount == 1);
-			SyncDevicesButton.Enabled = (SelectedGridRowCount == 1);
-
-			// Only a single selection loads the site into the form. With several rows selected,
-			// this method leaves the form as it was.
-			if (SelectedGridRowCount == 1)
+			ApplyButton.Enabled = singleRowSelected;
+			SyncDevicesButton.Enabled = singleRowSelected;
+
+			// Only a single selection loads the site into the form and sets up the Sync window.
+			// With several rows selected, this method leaves both as they were.
+			if (singleRowSelected)
 			{
 				int SiteId = ContentGrid.FirstSelectedRecordIDAsInt;
 				using (RequestSettings settings = new RequestSettings())
@@ -193,23 +194,22 @@
 					BusinessModel.Site site = settings.GetSiteDomain().LoadSite(SiteId);
 					GeneralDEC.SetSite(site);
 				}
-			}
-			if (SelectedGridRowCount > 0)
-			{
-				// The delete confirmation joins the count message and the note about moved
-				// devices, separated by a blank line.
-				string tNames = string.Format(Resources.iManager.DeleteWillMoveDevices, UIDescriptionAttribute.GetString(CMSRecordType.Site));
-				string confirmation = string.Format(Resources.iManager.ConfirmDeleteMultiple, SelectedGridRowCount, UIDescriptionAttribute.GetString(CMSRecordType.Site));
-				DeleteButton.AddGeneralConfirmation(string.Format("{0}<br><br>{1}", confirmation, tNames), Resources.iManager.DeleteConfirmationTitleText, false);
+
 				// Sync is enabled only for one row, so the window URL carries one ID. The ID list
 				// is JS-escaped because it sits inside a script string, and "return false" stops
 				// the postback.
-				if (SyncDevicesButton.Enabled)
-				{
-					SyncDevicesButton.OnClientClick = string.Format("OpenCMSWindow('Controls/DevicesBulkSynchroniseWindow.aspx?{0}={1}&{2}={3}'); return false;",
-						"RecordIDs", WebCommon.EncodeJsString(Velrarix.CMS.Common.Utils.IntegersToString(ContentGrid.GetSelectedIDs())),
-						"parentcontent", ContentUrl.Sites);
-				}
+				SyncDevicesButton.OnClientClick = string.Format("OpenCMSWindow('Controls/DevicesBulkSynchroniseWindow.aspx?{0}={1}&{2}={3}'); return false;",
+					"RecordIDs", WebCommon.EncodeJsString(Velrarix.CMS.Common.Utils.IntegersToString(ContentGrid.GetSelectedIDs())),
+					"parentcontent", ContentUrl.Sites);
+			}
+			if (SelectedGridRowCount > 0)
+			{
+				// The delete confirmation joins the count message and the note about moved
+				// devices, separated by a blank line.
+				string recordTypeText = UIDescriptionAttribute.GetString(CMSRecordType.Site);
+				string tNames = string.Format(Resources.iManager.DeleteWillMoveDevices, recordTypeText);
+				string confirmation = string.Format(Resources.iManager.ConfirmDeleteMultiple, SelectedGridRowCount, recordTypeText);
+				DeleteButton.AddGeneralConfirmation(string.Format("{0}<br><br>{1}", confirmation, tNames), Resources.iManager.DeleteConfirmationTitleText, false);
 			}
 		}
 		protected override void ModeChanged_Add()
